The first-run tutorial test never starts the game. It calls Game.Instance directly, including after Relaunch, so its second check may not run against a new launch. The test should start each run properly and confirm the tutorial marker survives that later run.

Every other test here starts the game through StartGame, and the header says that Relaunch followed by StartGame is what counts as a new launch. The tutorial test does neither. It calls Game.Instance.CheckFirstTimeTutorial() straight away, and after Relaunch it calls Game.Instance.CheckFirstTimeTutorial() again without starting anything. Whatever Relaunch leaves in Game.Instance is probably either the earlier run's object or one that was never initialised. So the second half does not check what its comment claims, which is that a new launch sees tutorial.dat and turns the flag off.

Consider a regression where a freshly started game reports a first run even though the file exists. If Game.Instance after Relaunch is still the old object, the present test re-reads the file on that object, sees false and passes, and the regression goes unnoticed. With StartGame called after Relaunch, the check runs on the instance that the new launch built and would catch it. If Relaunch instead clears the instance, the present test would fail with a null dereference for reasons unrelated to the tutorial logic.

I follow the pattern the save tests already use: call StartGame at the top, then Relaunch and StartGame again, and hold the result in a local game. Calling InitializeGame directly would also work, but StartGame is the helper the file documents for this, and its comment explains why it is called again after Relaunch. I also put the tutorial.dat path in one local so the two checks cannot drift apart.

I want to sharpen the test, not just repair it. After the second run, tutorial.dat must still exist. A run that reports "not first time" has to leave the marker in place, or the launch after it would show the tutorial again. Whether StartGame itself touches tutorial.dat still has to be checked. The original assertions already assume the explicit CheckFirstTimeTutorial call is the one that writes it, so I keep them unchanged.

@@ -342,13 +342,18 @@
 	public void FirstRunTutorialFlagIsWrittenOnce()
 	{
 		// The first call finds no tutorial.dat, so it reports a first run and writes the file.
-		// After Relaunch the file is present, which turns the flag off.
-		Game.Instance.CheckFirstTimeTutorial();
-		Assert.True(Game.Instance.tutorialFirstTime);
-		Assert.True(File.Exists(Path.Combine(DataPath, "tutorial.dat")));
-
-		Relaunch();
-		Game.Instance.CheckFirstTimeTutorial();
-		Assert.False(Game.Instance.tutorialFirstTime);
+		// After Relaunch and a new StartGame the file is present, which turns the flag off.
+		string tutorialPath = Path.Combine(DataPath, "tutorial.dat");
+		Game game = StartGame();
+		game.CheckFirstTimeTutorial();
+		Assert.True(game.tutorialFirstTime);
+		Assert.True(File.Exists(tutorialPath));
+
+		Relaunch();
+		game = StartGame();
+		game.CheckFirstTimeTutorial();
+		Assert.False(game.tutorialFirstTime);
+		// The later run only reads the marker, so it stays for the launches after it.
+		Assert.True(File.Exists(tutorialPath));
 	}
 }
